In RealisticViertiControlHelper, each two-gang Vierti layout spells out its own background key and picks its own column entries. The rule that the first part comes from column 1 and the second from column 2 is therefore repeated by hand, and matching pairs follow a different form from mixed ones. A slip in one entry would draw the wrong background or place buttons in the wrong column. State that rule once for all nine two-gang layouts. Every appearance value must keep its current resource key and show the same columns in the same order. Single layouts and unlisted values must behave as before.

The two-gang arms of the switch in GetButtonKit each make three decisions by hand: the resource key, which array of the ColumnButtonsGroup supplies each part, and which index to take from that array. All three follow from one fact, namely which part is on the left and which is on the right. The code never states that fact by itself, so a reader has to reconstruct it from the arguments of each ButtonKit call.

The repetition matters because the compiler cannot check it. If an arm had Buttons2B[0] where Buttons2B[1] belongs, it would still compile and would hand the kit the column 1 controls for the second gang. A key that names the parts in the wrong order would also compile, because it is only a string. With nine pairs of parts, and three appearance variants on one very long line for each pair, such a slip is easy to make and hard to spot in review.

There is also an irregularity. The six mixed pairs pass two indexed columns, while the three matching pairs pass the whole array, for example buttonGroup.Buttons3RL. The comment above the switch has to explain this as a special case. The result is the same two columns, since the comment describes the array as a two-column one, but the form hides that the position rule is identical for every pair.

I want each two-gang arm to name only its first and second part, and one private method, CreateTwoGangKit, to derive the rest. The parts are the strings 2B, 3BRL and 4B, held in constants. The existing keys are exactly ViertiKeypad followed by the first part and then the second, so the constants can serve both as the selector and as the key text. An enum would need a further mapping from its members to the key text, because a C# identifier cannot begin with a digit. The constants also bridge the small naming difference between 3BRL in the keys and Buttons3RL in the group.

I considered parsing the parts out of the enum member name, which would remove the long patterns altogether. I reject it because the names are not regular: Vierti_4BGang2B_StartingImagePullDownMenu mentions 2B once but means two 2B columns, whereas Vierti_4BGang3BRL3BRL_StartingImagePullDownMenu repeats the part. Parsing would also tie the drawing to the spelling of enum members at run time. Explicit patterns keep the set of supported values checked by the compiler, and any unlisted value still reaches the null arm.

For a mixed example, Vierti_4BGang2B3BRL_StartingImagePullDownMenu today gives the key ViertiKeypad2B3BRL with Buttons2B[0] and Buttons3RL[1]. Under the new code the arm passes Part2B and Part3BRL, the interpolated key is again ViertiKeypad2B3BRL, and the two switches select the same two entries. For a matching example, Vierti_4BGang2B_OfflineImagePullDownMenu today gives ViertiKeypad2B2B with the whole Buttons2B array. It will give the same key with Buttons2B[0] and Buttons2B[1], in that order.

The matching case has one subtle consequence: the kit no longer receives the group's own array, but two separate column arguments. The column objects themselves are the same, so drawing should not change, and code that relies on the identity of that array is unlikely. A matching pair will also index position 1, just as the mixed pairs already do, so a group with fewer than two columns would fail there. The comment rules that out, but it is worth checking where the group is built. The local variables need the three arrays to share an element type, which is probably so because their entries already go to the same constructor in mixed order.

The part switches need a default arm, and I let it throw ArgumentOutOfRangeException, which calls for the System import. None of the nine arms can reach it, because each passes one of the three constants. Returning null there would be worse, since a programming mistake inside this class would then look like an unsupported keypad. The signature of GetButtonKit stays as it is, so the call that passes ModelAppearance and ButtonGroup needs no change. The comment about matching pairs does have to change, because it would otherwise describe the old special case.

The cost is that a full key such as ViertiKeypad4B3BRL can no longer be found by searching the class, so the comment on the method should say how the key is composed. A test should run all 27 two-gang values and pin down the exact key, the number of columns and the identity of each column object against the expected entry in the group. The matching pairs deserve particular attention there, because they are the ones whose construction changes form. One unlisted value that still returns null would complete the coverage.

@@ -4,6 +4,7 @@
  * comes in three appearance variants, StartingImage, RecentlyAdded and Offline, and all three give
  * the same kit. The class also offers a lookup of the RadioButton inside a button grid.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -13,6 +14,11 @@
 {
 	public static class RealisticViertiControlHelper
 	{
+		// Parts of a two-gang layout, spelled as they appear in the background resource keys.
+		private const string Part2B = "2B";
+		private const string Part3BRL = "3BRL";
+		private const string Part4B = "4B";
+
 		public static ButtonKit? GetButtonKit(object? modelAppearance,
 			ColumnButtonsGroup buttonGroup)
 		{
@@ -24,8 +30,8 @@
 			}
 
 			// Single layouts use only column 1 (index 0). Two-gang layouts take their first part
-			// from column 1 and their second from column 2 (index 1). When both parts match, the
-			// whole two-column array is passed. For example,
+			// from column 1 and their second from column 2 (index 1), also when both parts match.
+			// CreateTwoGangKit applies that rule and composes the key. For example,
 			// Vierti_4BGang3BRL2B_OfflineImagePullDownMenu gives key ViertiKeypad3BRL2B with
 			// Buttons3RL[0] and Buttons2B[1], so two columns are drawn. Any value not listed gives
 			// null, and the keypad then shows no buttons.
@@ -47,26 +53,39 @@
 					"ViertiKeypad4B", buttonGroup.Buttons4B[0]
 				),
 
-				ModelAppearanceType.ViertiKeypads.Vierti_4BGang2B_StartingImagePullDownMenu or ModelAppearanceType.ViertiKeypads.Vierti_4BGang2B_RecentlyAddedImagePullDownMenu or ModelAppearanceType.ViertiKeypads.Vierti_4BGang2B_OfflineImagePullDownMenu => new ButtonKit(
-					"ViertiKeypad2B2B", buttonGroup.Buttons2B),
-				ModelAppearanceType.ViertiKeypads.Vierti_4BGang2B3BRL_StartingImagePullDownMenu or ModelAppearanceType.ViertiKeypads.Vierti_4BGang2B3BRL_RecentlyAddedImagePullDownMenu or ModelAppearanceType.ViertiKeypads.Vierti_4BGang2B3BRL_OfflineImagePullDownMenu => new ButtonKit(
-					"ViertiKeypad2B3BRL", buttonGroup.Buttons2B[0], buttonGroup.Buttons3RL[1]),
-				ModelAppearanceType.ViertiKeypads.Vierti_4BGang2B4B_StartingImagePullDownMenu or ModelAppearanceType.ViertiKeypads.Vierti_4BGang2B4B_RecentlyAddedImagePullDownMenu or ModelAppearanceType.ViertiKeypads.Vierti_4BGang2B4B_OfflineImagePullDownMenu => new ButtonKit(
-					"ViertiKeypad2B4B", buttonGroup.Buttons2B[0], buttonGroup.Buttons4B[1]),
-				ModelAppearanceType.ViertiKeypads.Vierti_4BGang3BRL2B_StartingImagePullDownMenu or ModelAppearanceType.ViertiKeypads.Vierti_4BGang3BRL2B_RecentlyAddedImagePullDownMenu or ModelAppearanceType.ViertiKeypads.Vierti_4BGang3BRL2B_OfflineImagePullDownMenu => new ButtonKit(
-					"ViertiKeypad3BRL2B", buttonGroup.Buttons3RL[0], buttonGroup.Buttons2B[1]),
-				ModelAppearanceType.ViertiKeypads.Vierti_4BGang3BRL3BRL_StartingImagePullDownMenu or ModelAppearanceType.ViertiKeypads.Vierti_4BGang3BRL3BRL_RecentlyAddedImagePullDownMenu or ModelAppearanceType.ViertiKeypads.Vierti_4BGang3BRL3BRL_OfflineImagePullDownMenu => new ButtonKit(
-					"ViertiKeypad3BRL3BRL", buttonGroup.Buttons3RL),
-				ModelAppearanceType.ViertiKeypads.Vierti_4BGang3BRL4B_StartingImagePullDownMenu or ModelAppearanceType.ViertiKeypads.Vierti_4BGang3BRL4B_RecentlyAddedImagePullDownMenu or ModelAppearanceType.ViertiKeypads.Vierti_4BGang3BRL4B_OfflineImagePullDownMenu => new ButtonKit(
-					"ViertiKeypad3BRL4B", buttonGroup.Buttons3RL[0], buttonGroup.Buttons4B[1]),
-				ModelAppearanceType.ViertiKeypads.Vierti_4BGang4B2B_StartingImagePullDownMenu or ModelAppearanceType.ViertiKeypads.Vierti_4BGang4B2B_RecentlyAddedImagePullDownMenu or ModelAppearanceType.ViertiKeypads.Vierti_4BGang4B2B_OfflineImagePullDownMenu => new ButtonKit(
-					"ViertiKeypad4B2B", buttonGroup.Buttons4B[0], buttonGroup.Buttons2B[1]),
-				ModelAppearanceType.ViertiKeypads.Vierti_4BGang4B3BRL_StartingImagePullDownMenu or ModelAppearanceType.ViertiKeypads.Vierti_4BGang4B3BRL_RecentlyAddedImagePullDownMenu or ModelAppearanceType.ViertiKeypads.Vierti_4BGang4B3BRL_OfflineImagePullDownMenu => new ButtonKit(
-					"ViertiKeypad4B3BRL", buttonGroup.Buttons4B[0], buttonGroup.Buttons3RL[1]),
-				ModelAppearanceType.ViertiKeypads.Vierti_4BGang4B4B_StartingImagePullDownMenu or ModelAppearanceType.ViertiKeypads.Vierti_4BGang4B4B_RecentlyAddedImagePullDownMenu or ModelAppearanceType.ViertiKeypads.Vierti_4BGang4B4B_OfflineImagePullDownMenu => new ButtonKit(
-					"ViertiKeypad4B4B", buttonGroup.Buttons4B),
+				ModelAppearanceType.ViertiKeypads.Vierti_4BGang2B_StartingImagePullDownMenu or ModelAppearanceType.ViertiKeypads.Vierti_4BGang2B_RecentlyAddedImagePullDownMenu or ModelAppearanceType.ViertiKeypads.Vierti_4BGang2B_OfflineImagePullDownMenu => CreateTwoGangKit(buttonGroup, Part2B, Part2B),
+				ModelAppearanceType.ViertiKeypads.Vierti_4BGang2B3BRL_StartingImagePullDownMenu or ModelAppearanceType.ViertiKeypads.Vierti_4BGang2B3BRL_RecentlyAddedImagePullDownMenu or ModelAppearanceType.ViertiKeypads.Vierti_4BGang2B3BRL_OfflineImagePullDownMenu => CreateTwoGangKit(buttonGroup, Part2B, Part3BRL),
+				ModelAppearanceType.ViertiKeypads.Vierti_4BGang2B4B_StartingImagePullDownMenu or ModelAppearanceType.ViertiKeypads.Vierti_4BGang2B4B_RecentlyAddedImagePullDownMenu or ModelAppearanceType.ViertiKeypads.Vierti_4BGang2B4B_OfflineImagePullDownMenu => CreateTwoGangKit(buttonGroup, Part2B, Part4B),
+				ModelAppearanceType.ViertiKeypads.Vierti_4BGang3BRL2B_StartingImagePullDownMenu or ModelAppearanceType.ViertiKeypads.Vierti_4BGang3BRL2B_RecentlyAddedImagePullDownMenu or ModelAppearanceType.ViertiKeypads.Vierti_4BGang3BRL2B_OfflineImagePullDownMenu => CreateTwoGangKit(buttonGroup, Part3BRL, Part2B),
+				ModelAppearanceType.ViertiKeypads.Vierti_4BGang3BRL3BRL_StartingImagePullDownMenu or ModelAppearanceType.ViertiKeypads.Vierti_4BGang3BRL3BRL_RecentlyAddedImagePullDownMenu or ModelAppearanceType.ViertiKeypads.Vierti_4BGang3BRL3BRL_OfflineImagePullDownMenu => CreateTwoGangKit(buttonGroup, Part3BRL, Part3BRL),
+				ModelAppearanceType.ViertiKeypads.Vierti_4BGang3BRL4B_StartingImagePullDownMenu or ModelAppearanceType.ViertiKeypads.Vierti_4BGang3BRL4B_RecentlyAddedImagePullDownMenu or ModelAppearanceType.ViertiKeypads.Vierti_4BGang3BRL4B_OfflineImagePullDownMenu => CreateTwoGangKit(buttonGroup, Part3BRL, Part4B),
+				ModelAppearanceType.ViertiKeypads.Vierti_4BGang4B2B_StartingImagePullDownMenu or ModelAppearanceType.ViertiKeypads.Vierti_4BGang4B2B_RecentlyAddedImagePullDownMenu or ModelAppearanceType.ViertiKeypads.Vierti_4BGang4B2B_OfflineImagePullDownMenu => CreateTwoGangKit(buttonGroup, Part4B, Part2B),
+				ModelAppearanceType.ViertiKeypads.Vierti_4BGang4B3BRL_StartingImagePullDownMenu or ModelAppearanceType.ViertiKeypads.Vierti_4BGang4B3BRL_RecentlyAddedImagePullDownMenu or ModelAppearanceType.ViertiKeypads.Vierti_4BGang4B3BRL_OfflineImagePullDownMenu => CreateTwoGangKit(buttonGroup, Part4B, Part3BRL),
+				ModelAppearanceType.ViertiKeypads.Vierti_4BGang4B4B_StartingImagePullDownMenu or ModelAppearanceType.ViertiKeypads.Vierti_4BGang4B4B_RecentlyAddedImagePullDownMenu or ModelAppearanceType.ViertiKeypads.Vierti_4BGang4B4B_OfflineImagePullDownMenu => CreateTwoGangKit(buttonGroup, Part4B, Part4B),
 				_ => null
 			};
+		}
+
+		// The key is "ViertiKeypad" followed by the first and then the second part. The first part
+		// always comes from column 1 (index 0), the second from column 2 (index 1).
+		private static ButtonKit CreateTwoGangKit(ColumnButtonsGroup buttonGroup, string firstPart,
+			string secondPart)
+		{
+			var firstColumn = firstPart switch
+			{
+				Part2B => buttonGroup.Buttons2B[0],
+				Part3BRL => buttonGroup.Buttons3RL[0],
+				Part4B => buttonGroup.Buttons4B[0],
+				_ => throw new ArgumentOutOfRangeException(nameof(firstPart))
+			};
+			var secondColumn = secondPart switch
+			{
+				Part2B => buttonGroup.Buttons2B[1],
+				Part3BRL => buttonGroup.Buttons3RL[1],
+				Part4B => buttonGroup.Buttons4B[1],
+				_ => throw new ArgumentOutOfRangeException(nameof(secondPart))
+			};
+			return new ButtonKit($"ViertiKeypad{firstPart}{secondPart}", firstColumn, secondColumn);
 		}
 
 		/// <summary>
